The MAME romset panel is silent about what it does. When the cleanup button comes up disabled, nothing says whether that is because the panel was disabled, because the cleanup menu flag in setup is off, or whether the offline label is involved. When the panel fails on load, the exception says nothing about the form having no frmMain as its MDI parent. Closing and button clicks leave no trace either. Panel lifecycle and control-state decisions should show up in the trace output, so these cases can be diagnosed without a debugger.

The panel keeps no state of its own. Every property (utility, browser, config, data) goes through main, which is just MdiParent cast with as. So every meaningful decision in the form depends on two things: whether the parent really is a frmMain, and what the parent's setup and config hold. Today none of those decisions leaves any trace. AbilitaControlli quietly combines enable with data.setup.menu_mame_pulizia for cmdPulizia, forces cmdMerge off, and shows lblInternetRequired from config.general.online. The only visible result is a greyed button or a label, with no record of why.

The load path has the same blind spot. If the form is ever opened without a frmMain parent, main.pfc throws a NullReferenceException. The stack trace points at the Load handler but says nothing about what the parent actually was. The font branch also gives no sign of whether the private font was applied or the designer font kept.

I want a single small tracing helper on the form that prefixes each message with a timestamp and the form's type name, and writes it with Trace.WriteLine from System.Diagnostics. I prefer Trace over Debug because TRACE is probably defined in release builds as well, so the lines stay available in the field. Utility is reachable through main and may well have a logging routine, but I do not know its members. It also depends on main, which is exactly the thing that may be null in the case I most want to record. The standard library tracer has no such dependency. The helper is private and named in the file's Italian style, Traccia, so nothing outside the form sees it.

There are four places to instrument. In Load, I log the parent's type, or "null", before anything touches main. When main is null, I add an explicit line saying the panel cannot reach utility, config or data. The code then still fails on main.pfc exactly as it does now, so the exception is unchanged and the trace now explains it. The font branch gains an else that says the designer font is kept, and the then-branch logs the family name actually applied. In AbilitaControlli, once the three control states are set, one line records the enable argument, the resulting cmdPulizia.Enabled, the raw menu_mame_pulizia flag, cmdMerge.Enabled and the online setting. In FormClosing, I log the close reason and the Cancel flag on entry, and afterwards whether the parent reference was cleared or there was no frmMain to clear. The cleanup click logs the menu entry it is about to open.

An example with the current lines: calling AbilitaControlli(false) while the setup flag is true and the config is offline disables the toolbar and cmdPulizia, shows the label and sets the wait cursor, and produces no output at all. With the new lines, the same call also writes a line like "AbilitaControlli(False): cmdPulizia.Enabled = False (menu_mame_pulizia = True), cmdMerge.Enabled = False, online = offline". That makes it plain the button is off because of the argument and not the flag. With enable true and the flag false, the line reads "AbilitaControlli(True): cmdPulizia.Enabled = False (menu_mame_pulizia = False)…", which points straight at setup.

On edge cases, the helper only reads GetType().Name and DateTime.Now, so it cannot throw on a half-built or closing form. Every value put into the AbilitaControlli message is read after the existing statements have already dereferenced main, data and config. No new null path is introduced. In FormClosing, e.Cancel is read before DoEvents, so it shows the state handed in by the framework. The enum values for CloseReason, online and the menu entry are concatenated through their ToString. No control state, exception or parent interaction changes, and the only new import is System.Diagnostics. Its type names do not probably clash with anything the form uses from Windows.Forms or Drawing.

A test would attach a listener to Trace.Listeners and show the form inside a frmMain. It should check that the AbilitaControlli line reports the flag and the resulting Enabled value consistently for both values of enable. It should also check that opening the form with no MDI parent writes the "MdiParent = null" line before the existing exception surfaces.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace IxviVan {
     public partial class frmMameRomset : Form {
@@ -32,6 +33,14 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for this panel to the trace listeners, prefixed with the time
+        /// and the form's type name, so its lifecycle and control states can be followed.
+        /// </summary>
+        private void Traccia(string messaggio) {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + GetType().Name + "] " + messaggio);
+        }
+
         public frmMameRomset() {
             InitializeComponent();
         }
@@ -40,8 +49,14 @@
 
             // When the parent has a font collection, only the font family of the title changes to
             // its first family; the size and style set in the designer stay.
+            Traccia("Load: MdiParent = " + (MdiParent == null ? "null" : MdiParent.GetType().Name));
+            if (main == null)
+                Traccia("Load: MdiParent is not a frmMain, the panel cannot reach utility, config or data");
             if (main.pfc != null) {
                 lblTitolo.Font = new Font(main.pfc.Families[0], lblTitolo.Font.Size, lblTitolo.Font.Style);
+                Traccia("Load: title font family set to " + lblTitolo.Font.FontFamily.Name);
+            } else {
+                Traccia("Load: no private font collection, title keeps the designer font");
             }
 
             // inizializza i controlli
@@ -62,6 +77,9 @@
             cmdMerge.Enabled = false;
             // The label shows only in offline mode, whatever value enable has.
             lblInternetRequired.Visible = (config.general.online == ApplicationConfig.GENERAL.Online.offline);
+            Traccia("AbilitaControlli(" + enable + "): cmdPulizia.Enabled = " + cmdPulizia.Enabled
+                + " (menu_mame_pulizia = " + data.setup.menu_mame_pulizia + "), cmdMerge.Enabled = " + cmdMerge.Enabled
+                + ", online = " + config.general.online);
 
             if (enable)
                 MouseDefault();
@@ -74,10 +92,15 @@
 
             // Pending window messages are handled before the parent's reference to this form is
             // cleared.
+            Traccia("FormClosing: reason = " + e.CloseReason + ", cancel = " + e.Cancel);
             Application.DoEvents();
 
-            if (main != null)
+            if (main != null) {
                 main.fMameRomset = null;
+                Traccia("FormClosing: parent reference cleared");
+            } else {
+                Traccia("FormClosing: no frmMain parent, nothing to clear");
+            }
 
         }
 
@@ -85,6 +108,7 @@
         /// Opens the cleanup menu item.
         /// </summary>
         private void cmdPulizia_Click(object sender, EventArgs e) {
+            Traccia("cmdPulizia_Click: opening " + ADB.VoceMenu.MAME_PULIZIA);
             main.AttivaVoce(ADB.VoceMenu.MAME_PULIZIA);
         }
 
